The budget list view model repeats three small patterns by hand. Reloading and saving adjustments each write their own loop to mark periods and adjustments as saved. Running a job with an error popup is written twice. Capturing the selected budget before a reload replaces it is written per command. The copies have already drifted. After a successful adjustment save, only the current period's adjustments are marked saved. An adjustment that failed earlier on another period is probably left marked changed even though the budget has since been saved. Each pattern should exist once, and a saved budget should count as saved everywhere, as after a reload.

The view model runs three patterns, and each is copied into several places. The first marks periods and adjustments as saved. Refresh loops over every loaded budget, calls Details.AcceptChanges on it, and then calls Adjustments.AcceptChanges on each of its details. AddAdjustment does part of the same after a successful save. It calls SelectedBudget.Details.AcceptChanges, but then calls Adjustments.AcceptChanges only on the one detail that was just edited. The two places are meant to express the same idea: after this point the budget matches what is stored. They do not express it the same way.

That gap matters because of the promise in AddAdjustment's own summary: an adjustment that fails to save stays marked changed and is saved with the next one. Take a budget with two periods, A and B. The user selects A and adds an adjustment of 50, and SaveBudgetAdjustments throws. The new adjustment under A keeps IsChanged true, A itself keeps IsChanged true, and nothing is reloaded. The user then selects B and adds 20, and this save succeeds, since it is handed the whole SelectedBudget and so probably writes A's pending adjustment too. Under the present lines, the accept step then clears the period marks and B's adjustments only. The adjustment of 50 under A is probably still flagged as changed, even though it has just been written. A later save could then pick it up a second time. Whether Details.AcceptChanges cascades into the adjustments still has to be checked, but the code does not rely on that anywhere else: Refresh walks the adjustments explicitly.

I want one private static helper that takes a budget, accepts its Details, and accepts the Adjustments of every detail in it. Refresh calls it for each loaded budget. AddAdjustment calls it for the budget it just saved. With the A and B example, the adjustment of 50 and the adjustment of 20 both end up unmarked after the successful save, which is the same state a reload would produce. I keep it static because it touches nothing but its argument. I give it a name that cannot collide with an AcceptChanges member on the observable collections or on the base class.

The second pattern is running a job and turning an exception into the error popup. Run does this with a try and catch that calls ShowError, followed by Refresh. AddAdjustment has its own try and catch that calls ShowError but skips the reload. I split Run into two steps. A private helper runs the job, shows the failure through ShowError, and returns whether it succeeded. Run becomes that helper followed by Refresh, so its comment about refreshing after success and failure alike stays true word for word.

AddAdjustment then calls the helper on the save alone. If the save fails, it returns, with the entries still filled, the marks still set and no reload, exactly as the old catch comment describes. If the save succeeds, it accepts the budget and clears NewAdjustmentAmount and NewAdjustmentComment. One small difference follows. The accept step and the two property sets no longer sit inside the try, so an exception from them would no longer become a popup. None of them does anything that should throw, and I would rather not hide such a bug behind an error box.

I also read SelectedBudget into a local at the start of AddAdjustment, next to the detail. The save and the accept step then work on the same object even if something changes the selection in between. A detail can only be selected under a budget, because the SelectedBudget setter clears SelectedDetail on every set. So the local is not null whenever the command can run.

The third pattern is capturing the selected budget before Run reloads. EditBudget copies SelectedBudget into a local because the reload replaces it, and it carries its own null check because the list calls the command on double-click and Enter with or without a selection. GenerateBudgetCommand and RecalculateBudgetCommand read SelectedBudget inside the lambda passed to Run. That works only because the read happens before Refresh. Without a selection, it would throw a null reference that Run turns into a meaningless popup and then a reload.

I add one helper that takes the selected budget, does nothing when there is none, and otherwise runs the job for that budget through Run. EditBudget, GenerateBudgetCommand and RecalculateBudgetCommand all go through it. EditBudget shrinks to a method that takes the budget, opens the template editor for its TemplateId, and recalculates its Id when ShowView reports that OK saved the template. The cancel case still leaves the budget untouched, and Run still reloads afterwards.

The comment at hasBudget says the command bodies use SelectedBudget without a null check. That will no longer be the whole story, so I rewrite it. The new comment says the bodies go through the helper, which also covers the edit command being executed directly with nothing selected.

I leave DeleteBudget out of the third helper on purpose. It asks for confirmation before anything runs, and a declined confirmation returns without a reload. Folding it into the helper would either move the confirmation inside Run, where a cancel would still trigger Refresh, or need a second callback just for this one command. Its local capture and its reliance on hasBudget stay as they are. NewTemplateCommand keeps calling Run directly because it has no budget to capture.

One effect reaches callers. If EditBudgetCommand, GenerateBudgetCommand or RecalculateBudgetCommand is executed with no selection, the edit command behaves as today and does nothing. The other two used to show an error popup and reload, and now also do nothing. The view calls EditBudgetCommand.Execute(null) from its double-click and key handlers, and that call keeps its current behaviour. BudgetMainView calls Refresh, whose signature and result do not change. IsGroupByVisible and IsFilterRowVisible are untouched.

The file header still holds. Every command that changes stored data goes through Run. Adding an adjustment remains the only edit saved in place without a reload. A selection still survives a reload by id, because Refresh itself keeps its capture of SelectedBudget?.Id and its FirstOrDefault lookup.

A test should pin down several things. Execute EditBudgetCommand with a null selection, and neither the factory nor the service is touched. Run the generate and recalculate commands, and each reaches the budget that was selected before the reload replaced it. Make SaveBudgetAdjustments fail, and the popup appears once, the entry fields stay filled, and the new adjustment is still flagged. Then run the two-period scenario from above: a failed save on one period, then a successful save on another, after which no adjustment anywhere in the budget is still marked changed. Finally, a failed recalculation still shows the validation message and still reloads, which guards the split of Run.

@@ -51,14 +51,15 @@
             this.confirmDeleteService = confirmDeleteService;
             this.strings = strings;
 
-            // Commands tied to a budget are disabled without a selection, so their bodies use
-            // SelectedBudget without a null check.
+            // Commands tied to a budget are disabled without a selection. Their bodies still go
+            // through RunOnSelectedBudget, which also covers the list executing the edit command
+            // on double-click and Enter with nothing selected.
             Func<object, bool> hasBudget = _ => SelectedBudget != null;
             // Id 0 opens the template editor on a new template.
             NewTemplateCommand = new DelegateCommand(_ => Run(() => budgetTemplateViewFactory.CreateView().ShowView(0)));
-            EditBudgetCommand = new DelegateCommand(_ => EditBudget(), hasBudget);
-            GenerateBudgetCommand = new DelegateCommand(_ => Run(() => generateBudgetViewFactory.CreateView().ShowView(SelectedBudget.TemplateId)), hasBudget);
-            RecalculateBudgetCommand = new DelegateCommand(_ => Run(() => Recalculate(SelectedBudget.Id)), hasBudget);
+            EditBudgetCommand = new DelegateCommand(_ => RunOnSelectedBudget(EditBudget), hasBudget);
+            GenerateBudgetCommand = new DelegateCommand(_ => RunOnSelectedBudget(budget => generateBudgetViewFactory.CreateView().ShowView(budget.TemplateId)), hasBudget);
+            RecalculateBudgetCommand = new DelegateCommand(_ => RunOnSelectedBudget(budget => Recalculate(budget.Id)), hasBudget);
             DeleteBudgetCommand = new DelegateCommand(_ => DeleteBudget(), hasBudget);
             AddAdjustmentCommand = new DelegateCommand(_ => AddAdjustment(), _ => SelectedDetail != null);
             RefreshCommand = new DelegateCommand(_ => Refresh());
@@ -101,35 +102,35 @@
             // selection, or when the budget is gone, nothing is selected afterwards.
             var selectedId = SelectedBudget?.Id;
             Budgets = budgetService.GetAllBudgets();
+            // The loaded periods and adjustments are accepted as they are, so only what the
+            // user adds later counts as changed.
             foreach (var budget in Budgets)
-            {
-                // The loaded periods and adjustments are accepted as they are, so only what the
-                // user adds later counts as changed.
-                budget.Details.AcceptChanges();
-                foreach (var detail in budget.Details)
-                    detail.Adjustments.AcceptChanges();
-            }
+                AcceptAllChanges(budget);
             SelectedBudget = Budgets.FirstOrDefault(b => b.Id == selectedId);
         }
 
         /// <summary>
-        /// Edits the selected budget's template and, once it is saved, recalculates the budget from it.
-        /// </summary>
-        private void EditBudget()
-        {
-            // The list calls this on double-click and Enter, with or without a selection.
-            if (SelectedBudget == null)
+        /// Runs a job on the selected budget through Run; does nothing without a selection.
+        /// </summary>
+        private void RunOnSelectedBudget(Action<BudgetModel> job)
+        {
+            // The budget is taken before the job runs, because the reload in Run replaces
+            // SelectedBudget and the job must keep working on the budget it started with.
+            var budget = SelectedBudget;
+            if (budget == null)
                 return;
-            // The local keeps the budget whose template is edited, because the reload in Run
-            // replaces SelectedBudget.
-            var budget = SelectedBudget;
-            Run(() =>
-            {
-                // ShowView returns true when OK saved the template; a cancelled dialog leaves the
-                // budget as it is.
-                if (budgetTemplateViewFactory.CreateView().ShowView(budget.TemplateId))
-                    Recalculate(budget.Id);
-            });
+            Run(() => job(budget));
+        }
+
+        /// <summary>
+        /// Edits the given budget's template and, once it is saved, recalculates the budget from it.
+        /// </summary>
+        private void EditBudget(BudgetModel budget)
+        {
+            // ShowView returns true when OK saved the template; a cancelled dialog leaves the
+            // budget as it is.
+            if (budgetTemplateViewFactory.CreateView().ShowView(budget.TemplateId))
+                Recalculate(budget.Id);
         }
 
         private void Recalculate(int budgetId)
@@ -168,26 +169,20 @@
         /// </summary>
         private void AddAdjustment()
         {
+            var budget = SelectedBudget;
             var detail = SelectedDetail;
             // The new adjustment and its period are both marked changed so the save picks them up.
             detail.Adjustments.Add(new BudgetDetailAdjustmentModel { AmountChange = NewAdjustmentAmount, Comment = NewAdjustmentComment, IsChanged = true });
             detail.IsChanged = true;
-            try
-            {
-                // The whole selected budget is passed. On success its marks are accepted and the
-                // entry fields are cleared for the next adjustment.
-                budgetService.SaveBudgetAdjustments(SelectedBudget);
-                SelectedBudget.Details.AcceptChanges();
-                detail.Adjustments.AcceptChanges();
-                NewAdjustmentAmount = 0;
-                NewAdjustmentComment = null;
-            }
-            catch (Exception e)
-            {
-                // On failure the entries stay filled, the marks stay set and no reload happens, so
-                // the unsaved adjustment stays on screen.
-                ShowError(e);
-            }
+            // The whole selected budget is passed. On failure the entries stay filled, the marks
+            // stay set and no reload happens, so the unsaved adjustment stays on screen.
+            if (!RunAndReport(() => budgetService.SaveBudgetAdjustments(budget)))
+                return;
+            // On success the whole budget counts as saved, as after a reload, and the entry
+            // fields are cleared for the next adjustment.
+            AcceptAllChanges(budget);
+            NewAdjustmentAmount = 0;
+            NewAdjustmentComment = null;
         }
 
         /// <summary>
@@ -195,19 +190,39 @@
         /// </summary>
         private void Run(Action job)
         {
-            try
-            {
-                job();
-            }
-            catch (Exception e)
-            {
-                ShowError(e);
-            }
+            RunAndReport(job);
             // Refresh runs after success and failure alike, so a job that failed halfway still
             // shows what was stored.
             Refresh();
         }
 
+        /// <summary>
+        /// Runs a job and shows its failure; returns whether the job succeeded.
+        /// </summary>
+        private bool RunAndReport(Action job)
+        {
+            try
+            {
+                job();
+                return true;
+            }
+            catch (Exception e)
+            {
+                ShowError(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks a budget's periods and all of their adjustments as unchanged.
+        /// </summary>
+        private static void AcceptAllChanges(BudgetModel budget)
+        {
+            budget.Details.AcceptChanges();
+            foreach (var detail in budget.Details)
+                detail.Adjustments.AcceptChanges();
+        }
+
         private void ShowError(Exception e)
         {
             popupMessageService.PopupMessage(e.Message, strings.Get("workplan.common.captions.error"), PopupMessageType.Error);
